When a responder allows or denies a USB unblock request and the response cannot be sent, the window closes and the conversation ends anyway. The responder believes the request is answered, while the requester has received nothing and can no longer be reached through that conversation. A failed response should be reported in the window, and the window and conversation should stay open so the responder can try again. A responder whose denial keeps failing must still be able to get out: a second denial closes the window whether or not it is delivered.

The responder has three ways to answer: deny, allow always and allow once. All three go through SendUsbUnblockResponseMessage, which builds the response and hands it to SendAnyMessage on the conversation. SendAnyMessage returns a bool, and the present code does look at it, but only to decide whether MsgStatus becomes "Unblock USB response sent". When the result is false, nothing else happens, and because the method is void the command that called it never learns of the failure.

What follows makes this worse than a missing message. Both allow commands call ConversationHandler_Ended directly after the send and then close the window. The deny command does the same while the window is enabled. So a failed send looks to the responder exactly like a successful one, and the conversation that could have carried a second attempt is ended at the same moment.

Take a stored request and a responder who presses Deny while SendAnyMessage returns false. Under the present lines MsgStatus keeps whatever it held, typically the CcfUnblock_RequestReceived text set when the request arrived, the conversation is ended and the window closes. Under the new lines the first press sets MsgStatus to "The response could not be sent. Deny again to retry and close this window.", shows the same text in the error area, and returns before the conversation is ended. A second press sends again and then ends the conversation and closes the window, whatever the result.

Now take Allow Once with a valid password, where the first send fails and the next succeeds. Today the first press closes everything, and there is no second press. With the change, the first press leaves the window up with "The response could not be sent. Please try again.", and the second press removes that notice, validates the password again, sends a confirmed response carrying AllowOnce, ends the conversation and closes the window.

The core of the solution is to let SendUsbUnblockResponseMessage return whether the send succeeded and leave the window decision to the commands. I prefer that to closing the window from inside the send method, because the commands hold the Window parameter and because deny and allow need different rules after a failure. The method is private, so changing its return type affects only the three commands.

For display I use the error area of PasswordCheckViewModel. ConversationClosed already puts a message there that has nothing to do with passwords, CcfUnblock_RequestHalted, by setting ErrorString and ErrorVisable. That makes it the established place for telling the responder that something went wrong with the conversation. A new bound property would need a matching change in the view before anyone saw it, and a message box would be a new habit for this class. The texts are plain string constants, in line with the literal already used for the sent status; moving them into the localized resources can come later.

Sharing that area means I have to know whose message is in it. A bool, _isSendErrorShown, records that the send notice is the one on display, and HideSendError acts only when it is set. Without it, a fresh request could wipe out a password error that the responder still needs to read. ConversationClosed clears the flag when it writes its own text, so the halted message cannot later be mistaken for a send notice and hidden.

The conversation may also close while a send is failing, which is a quite likely reason for the failure. In that case ConversationClosed has probably run already, the chat is disabled and the halted message is up. ShowSendError therefore checks IsWindowEnabled and leaves the error area alone when the window is disabled, since advice to try again would be wrong there. The window stays open showing the halted message, and the deny button then only closes the window, as its existing branch does.

Deny needs one more rule. If every failed denial kept the window open, a responder with a dead connection would press Deny for ever without the command letting go. Denial is also the natural way out of this window. So _hasDenyFailed remembers the first failure, and the next denial goes through to ConversationHandler_Ended and Close even if its own send fails. The text for a failed denial says so, which is why it differs from the one for a failed allow. I do not give the allow commands the same exit, because closing after an undelivered confirmation is precisely the misleading outcome I want to avoid, and Deny remains available.

A denial with no stored request keeps its present behaviour: nothing is sent, so nothing can fail, and the conversation ends and the window closes. The short-circuit on _usbUnlockRequest guarantees that. When a new request is parsed, both the notice and _hasDenyFailed are reset, because they concern the request that has just been replaced. An allow attempt in between does not reset _hasDenyFailed, so a responder who was already told that another denial closes the window is not contradicted.

The two allow commands are identical apart from the allow period, and their comment says as much. Both now need the same extra steps, so I move the shared sequence into AllowRequest, with the period as an argument. The order inside is deliberate. The check for a stored request comes first and still returns quietly. The old notice is then hidden before ValidatePassword runs, so that whatever validation shows afterwards belongs to it and is not covered by my flag. The conversation is still ended only after the response has gone out, and the window is still closed last.

One assumption has to be checked in PasswordCheckViewModel: ValidatePassword probably sets its own ErrorString when it rejects a password. If it only switched ErrorVisable on, a wrong password typed after a failed send would appear with the send text. The halted message does not reveal this, since the window is disabled by then. Separately, the parent view model only constructs this class from a conversation and exposes it as DetailsViewModel, so it needs no change.

The comment above the send call says that a failed send keeps the previous status, which stops being true, so it has to be rewritten. MsgStatus now takes the failure text too, which probably also puts the failure in the log next to the successful sends. The response itself is built as before, with the same fields and key types, so the requester's side has nothing to adapt to.

Tests should pin the outcomes with a conversation whose send result can be controlled, which probably needs a small seam, since the send method creates its ServiceManager itself. A failed allow must neither end the conversation nor close the window, and a following successful one must do both. A first failed denial must keep the window open and a second must close it. A new request after a failed denial must hide the notice and restore the first-failure behaviour. Finally, a conversation that closes during the send must keep the halted message on display.

@@ -38,6 +38,22 @@
     private CcfUsbUnlockRequest _usbUnlockRequest;
     private string _deviceDetails;
     private ChatViewModel _chatViewModel;
+    /// <summary>
+    /// Shown when a confirmed response could not be sent; the window stays open for another try.
+    /// </summary>
+    private const string _allowNotSentMsg = "The response could not be sent. Please try again.";
+    /// <summary>
+    /// Shown when a denied response could not be sent; a second denial closes the window either way.
+    /// </summary>
+    private const string _denyNotSentMsg = "The response could not be sent. Deny again to retry and close this window.";
+    /// <summary>
+    /// True while the error area holds one of the two messages above, so that only those are hidden.
+    /// </summary>
+    private bool _isSendErrorShown;
+    /// <summary>
+    /// True once a denial of the current request could not be sent.
+    /// </summary>
+    private bool _hasDenyFailed;
 
     public UsbUnblockResponderDetailsViewModel(EvleviaConversation evleviaConversation) {
       _EvleviaConversation = evleviaConversation;
@@ -130,6 +146,10 @@
             return false;
           }
 
+          // A failed response to an earlier request says nothing about this one.
+          HideSendError();
+          _hasDenyFailed = false;
+
           // The sender name overrides the requester user's name shown in the chat.
           InitChat(_usbUnlockRequest.SenderName);
           DeviceDetails = _usbUnlockRequest.DeviceName;
@@ -163,15 +183,17 @@
 
       PasswordCheckViewModel.ErrorString = Resources.CcfUnblock_RequestHalted;
       PasswordCheckViewModel.ErrorVisable = true;
+      // The error area now holds the halted message, which must not be hidden as a send error.
+      _isSendErrorShown = false;
       NotifyPropertyChanged("IsWindowEnabled");
       NotifyPropertyChanged("DenyContent");
     }
 
     /// <summary>
     /// Requires a stored request, because its device name and id are copied into the response;
-    /// every caller checks for one first.
-    /// </summary>
-    private void SendUsbUnblockResponseMessage(bool isConfirmed, CcfUsbUnlockAllowPeriod allowPeriod) {
+    /// every caller checks for one first. Returns false when the response could not be sent.
+    /// </summary>
+    private bool SendUsbUnblockResponseMessage(bool isConfirmed, CcfUsbUnlockAllowPeriod allowPeriod) {
       EvleviaLogger.Instance.Verbose("CCF Usb Unblocked Response: Sending Unblock USB response");
       var serviceManager = new ServiceManager.Common.ServiceManager();
 
@@ -195,11 +217,36 @@
                                  CcfKeyType = isConfirmed ? PublicKeyType.Encrypt : PublicKeyType.Confirm
                                };
 
-      // The status is updated only when the send reports success; a failed send keeps the previous
-      // status.
+      // The status follows the outcome of the send; a failed send is also shown in the window.
       if (_EvleviaConversation.SendAnyMessage(msg, isConfirmed ? PasswordCheckViewModel.Password : null)) {
         MsgStatus = "Unblock USB response sent";
-      }
+        return true;
+      }
+
+      ShowSendError(isConfirmed ? _allowNotSentMsg : _denyNotSentMsg);
+      return false;
+    }
+
+    /// <summary>
+    /// Reports a failed send in the error area of the password check. A conversation that closed
+    /// in the meantime already shows its own message there, which is kept.
+    /// </summary>
+    private void ShowSendError(string message) {
+      MsgStatus = message;
+      if (!IsWindowEnabled)
+        return;
+
+      PasswordCheckViewModel.ErrorString = message;
+      PasswordCheckViewModel.ErrorVisable = true;
+      _isSendErrorShown = true;
+    }
+
+    private void HideSendError() {
+      if (!_isSendErrorShown)
+        return;
+
+      PasswordCheckViewModel.ErrorVisable = false;
+      _isSendErrorShown = false;
     }
 
     public string MsgStatus {
@@ -255,8 +302,16 @@
                                            // closes the window, without sending or ending
                                            // anything.
                                            if (IsWindowEnabled) {
-                                             if (_usbUnlockRequest != null)
-                                               SendUsbUnblockResponseMessage(false, CcfUsbUnlockAllowPeriod.AllowOnce);
+                                             HideSendError();
+                                             // The first failed denial keeps the window open for
+                                             // another try; the next one closes it regardless, so
+                                             // the responder can always leave.
+                                             if (_usbUnlockRequest != null
+                                                 && !SendUsbUnblockResponseMessage(false, CcfUsbUnlockAllowPeriod.AllowOnce)
+                                                 && !_hasDenyFailed) {
+                                               _hasDenyFailed = true;
+                                               return;
+                                             }
                                              _EvleviaConversation.ConversationHandler_Ended();
                                            }
                                            if (param != null) {
@@ -278,37 +333,37 @@
 
     public System.Windows.Input.ICommand AllowAlwaysCommand {
       get {
-        return new RelayCommand<Window>(param => {
-                                          // No request yet, or an invalid password, leaves the window open with
-                                          // nothing sent.
-                                          if (_usbUnlockRequest == null || PasswordCheckViewModel.ValidatePassword() == false)
-                                            return;
-
-                                          SendUsbUnblockResponseMessage(true, CcfUsbUnlockAllowPeriod.AllowAlways);
-                                          // The conversation is ended only after the response has
-                                          // been sent; the window is closed last.
-                                          _EvleviaConversation.ConversationHandler_Ended();
-                                          if (param != null) {
-                                            param.Close();
-                                          }
-                                        });
+        return new RelayCommand<Window>(param => AllowRequest(param, CcfUsbUnlockAllowPeriod.AllowAlways));
       }
     }
 
     public System.Windows.Input.ICommand AllowOnceCommand {
       get {
-        return new RelayCommand<Window>(param => {
-                                          if (_usbUnlockRequest == null || PasswordCheckViewModel.ValidatePassword() == false)
-                                            return;
-
-                                          // Identical to AllowAlwaysCommand except that the
-                                          // confirmed response carries AllowOnce.
-                                          SendUsbUnblockResponseMessage(true, CcfUsbUnlockAllowPeriod.AllowOnce);
-                                          _EvleviaConversation.ConversationHandler_Ended();
-                                          if (param != null) {
-                                            param.Close();
-                                          }
-                                        });
+        return new RelayCommand<Window>(param => AllowRequest(param, CcfUsbUnlockAllowPeriod.AllowOnce));
+      }
+    }
+
+    /// <summary>
+    /// Shared by both allow commands, which differ only in the period the response carries.
+    /// </summary>
+    private void AllowRequest(Window window, CcfUsbUnlockAllowPeriod allowPeriod) {
+      // No request yet, or an invalid password, leaves the window open with nothing sent.
+      if (_usbUnlockRequest == null)
+        return;
+
+      // Hidden before validating, so an error shown by the validation is left alone.
+      HideSendError();
+      if (PasswordCheckViewModel.ValidatePassword() == false)
+        return;
+
+      // The conversation is ended only after the response has been sent, so a failed send can be
+      // tried again; the window is closed last.
+      if (!SendUsbUnblockResponseMessage(true, allowPeriod))
+        return;
+
+      _EvleviaConversation.ConversationHandler_Ended();
+      if (window != null) {
+        window.Close();
       }
     }
   }
